When dropping one of the creator components from the toolbox fails partway, whatever was already added stays on the design surface, such as a manager with no control to go with it. A failed drop should leave the designer as it was and still report the original error.

A single drop does several things in sequence: it adds a manager if none is found, adds the target component, and then destroys the creator. If any later step throws, nothing here takes the earlier ones back. The shared toolbox item adds no handling of its own around component creation, so the exception goes up and leaves a half-finished result behind. The next drop then finds the leftover manager and reuses it, which hides where it came from.

I put the cleanup in the toolbox item, by overriding CreateComponentsCore, instead of in each creator's designer. The item surrounds the whole drop, including InitializeNewComponent, and one override serves toolbar, menu bar and docking pane alike. A designer could only undo its own Initialize, and the same code would be needed three times. The override records which components are in the container, calls the base, and on any exception destroys those that were not there before, then rethrows with a bare throw so the error the user sees stays the same.

Take an empty form where a docking pane drop creates a DockManager and then the DockingPane constructor throws. Today the DockManager stays on the form; afterwards it is destroyed and the same exception comes out. If the form already holds a DockManager, it is in the recorded list and is left alone. A successful drop returns exactly what the base returns. ContextMenuManager and StatusBarControl use this toolbox item too, so their failed drops are cleaned up the same way.

Destroying one component may dispose another, so anything that no longer has a Site is skipped. With a null host there is no container to restore, and the call goes straight to the base. If destroying a component itself throws, that error replaces the first one, which I accept. A test should use a host whose creation of the target fails, and check the container contents with and without an existing manager, plus the exception that surfaces.

@@ -5,7 +5,7 @@
  * found, then always adds the target component (Toolbar, MenuBar or DockingPane).
  * InitializeNewComponent then destroys the creator itself, so only the manager and the created
  * control stay in the designer. The shared toolbox item picks its display name and description
- * from the creator's type name.
+ * from the creator's type name, and removes whatever a failed drop has already added.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +99,31 @@
         }
 
         /// <summary>
+        /// Creates the components; a failed creation leaves the container as it was
+        /// </summary>
+        protected override IComponent[] CreateComponentsCore(IDesignerHost host, IDictionary defaultValues)
+        {
+            if (host == null)
+                return base.CreateComponentsCore(host, defaultValues);
+
+            ArrayList existing = new ArrayList(host.Container.Components);
+            try
+            {
+                return base.CreateComponentsCore(host, defaultValues);
+            }
+            catch
+            {
+                // Destroying one component may dispose others, so those without a site are skipped.
+                foreach (IComponent component in new ArrayList(host.Container.Components))
+                {
+                    if (component.Site != null && !existing.Contains(component))
+                        host.DestroyComponent(component);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// TypeInitializer
         /// </summary>
         public override void Initialize(System.Type type)
